The four-point face always comes out centred on the plane of its corner points, with half of the thickness on each side. When the corners are measured on a real surface, such as the top of a plate or the face of a wall, the slab sinks into that surface by half its thickness. The caller has to shift all four points to make up for it.

Let the caller choose whether the slab is centred on the plane or lies wholly on one side of it, and make clear which side is which. Callers that choose nothing must keep getting the centred slab.

The last step of the build creates an extrusion with an end of 0.01 and then resets both offsets: the start to minus half of m_faceThickness and the end to plus half of it. Those two expressions are the only thing that decides where the slab sits relative to the sketch plane, and they allow one answer. The corner points always end up in the middle of the material.

That is right when the points describe a centre line, and wrong when they describe a visible surface. A caller with surface points has to work out the plane normal, multiply it by half the thickness and move every corner before setting the points. This class already derives that normal itself, so the caller repeats its work and can easily get the sign wrong. The need is for a choice at the point where the offsets are set.

I want three positions: centred, wholly on the side the normal points to, and wholly on the other side. An enum named FourPFacePlacement says this directly. A boolean would cover only two of the three, and a pair of booleans would permit a combination that means nothing. The values are Centred, NormalSide and OppositeSide, with Centred first so that it is the zero value.

I considered a free numeric shift along the normal instead. It is more general, but a caller who wants the slab flush with the surface would again have to pass half the thickness with the correct sign, which is the arithmetic I am trying to take away. Moving the sketch plane is another route, but the outline is drawn at the corner points themselves, so the lines would have to move with it. Changing only the offsets leaves the plane and the outline where the caller put them.

The side names are useless unless the direction of the normal is stated. The code takes the edge from point 2 to point 1, crosses it with the edge from point 2 to point 3, and uses the unit result. With that order, someone looking from the side the normal points to sees points 1, 2 and 3 run clockwise. This is the opposite of the counterclockwise habit many people have, so I want it written both beside the calculation and on the enum.

Take point 1 at (0, 0, 0), point 2 at (1, 0, 0) and point 3 at (1, 1, 0). The two edges are (-1, 0, 0) and (0, 1, 0), and their cross product is (0, 0, -1). Seen from above, the corners run counterclockwise and the normal points down, which agrees with the rule. Anyone who wants the normal to point up supplies the corners in the reverse order, or picks the other side.

With those points and a thickness of 0.2, the present lines set the offsets to -0.1 and 0.1, so the slab reaches from 0.1 below the plane to 0.1 above it. The new lines give the same pair when nothing is chosen. With NormalSide the offsets are 0 and 0.2, which here means the slab hangs from the plane down to z = -0.2. With OppositeSide they are -0.2 and 0, so it stands on the plane and reaches z = 0.2.

The default has to be exact, not just close. I keep the two centred expressions as they are and put them in the default branch of a switch, so an untouched instance assigns the values it assigns today. The field is also initialised to Centred explicitly, to make the default readable without knowing that enums start at zero. A number cast to the enum that matches no named value falls into the same branch and gives a centred slab.

The order in which the offsets are assigned deserves a thought, because Revit probably refuses an extrusion whose start and end coincide, even for a moment. The extrusion begins with an end of 0.01. For a positive thickness, the start becomes zero or something negative first, so it never meets that end, and the end is then set to its final value. Keeping start before end is therefore safe for all three placements, and it is also the present order.

The choice enters through a write-only property called Placement, in the same form as the corner properties next to it. It belongs to the instance and is not consumed by a build, so it applies to every later build until it is set again. An extra parameter on the build method would have split the inputs between two styles, since the points already arrive through properties. The method signature stays as it is, so existing calls should compile unchanged.

Two comments would become false or incomplete. The header says the slab is centred on the plane, which is now only the default, and the comment above the extrusion gives a single span for a thickness of 0.2. Both need to describe all placements. The two offset locals are declared with the others at the top of the method, as the code there already does, and the switch gives each a value in every branch.

A test needs a running Revit with a family document, so it probably belongs with whatever host-based checks the program has. It should build the example above once per placement and read StartOffset and EndOffset back: -0.1 and 0.1, then 0 and 0.2, then -0.2 and 0. It should also check the bounding box in z, because that is what proves the offsets run along the normal as I expect. One case that never sets the property should pin the centred default.

@@ -1,7 +1,8 @@
 /*
  * Builds a thin four-sided slab in a family document. A plane is derived from the first three
  * points, the outline p1→p2→p3→p4 is drawn in it, and the outline is extruded so the slab is
- * centred on that plane with thickness m_faceThickness. Failures are caught and recorded in the
+ * centred on that plane, or lies wholly on one side of it when Placement says so, with thickness
+ * m_faceThickness. Failures are caught and recorded in the
  * inherited error fields.
  */
 using System;
@@ -12,6 +13,28 @@
 
 namespace Welvidor.RevitCommonUtils
 {
+  /// <summary>
+  /// Position of a four-point slab relative to the plane of its corner points. The normal of
+  /// that plane points to the side from which points 1, 2 and 3 are seen to run clockwise.
+  /// </summary>
+  public enum FourPFacePlacement
+  {
+    /// <summary>
+    /// Half of the thickness lies on each side of the plane.
+    /// </summary>
+    Centred = 0,
+
+    /// <summary>
+    /// The whole thickness lies on the side the normal points to.
+    /// </summary>
+    NormalSide = 1,
+
+    /// <summary>
+    /// The whole thickness lies on the side the normal points away from.
+    /// </summary>
+    OppositeSide = 2
+  }
+
   /// <summary>
   /// 
   /// </summary>
@@ -26,6 +49,11 @@
     XYZ m_point3;
     XYZ m_point4;
 
+    /// <summary>
+    /// Where the slab lies relative to the plane of the corner points; centred unless set.
+    /// </summary>
+    FourPFacePlacement m_placement = FourPFacePlacement.Centred;
+
     #region properties
     /// <summary>
     /// 
@@ -57,6 +85,15 @@
     public XYZ Point4
     {
       set { m_point4 = value; }
+    }
+
+    /// <summary>
+    /// Side of the corner-point plane on which the slab is built. It stays in force for every
+    /// later FourPFace call until it is set again.
+    /// </summary>
+    public FourPFacePlacement Placement
+    {
+      set { m_placement = value; }
     }
     #endregion properties
 
@@ -81,6 +118,8 @@
       Line line14;
       Plane geomPlane;
       SketchPlane sketch;
+      double startOffset;
+      double endOffset;
       FamilyItemFactory faminfactor = null;
       v1 = null;
       v4 = null;
@@ -102,7 +141,8 @@
         v2 = m_point2;
         // v1, the plane normal, is the unit cross product of the edges from point 2 to points 1
         // and 3, and point 2 is the plane origin. Three collinear points give a zero cross
-        // product.
+        // product. Seen from the side the normal points to, points 1, 2 and 3 run clockwise;
+        // FourPFacePlacement names its sides by this direction.
         v3 = m_point1.Subtract(m_point2);
         N = m_point3.Subtract(m_point2);
         v1 = v3.CrossProduct(N);
@@ -124,11 +164,28 @@
         profile.Append(line13);
         profile.Append(line14);
         profArray.Append(profile);
-        // The extrusion is created with an end of 0.01 and its offsets are then reset; for
-        // example, a thickness of 0.2 makes it span -0.1 to 0.1 about the sketch plane.
+        // Offsets are measured from the sketch plane along its normal. For example, a thickness
+        // of 0.2 spans 0 to 0.2 on the normal side, -0.2 to 0 on the opposite side and
+        // -0.1 to 0.1 when centred.
+        switch (m_placement)
+        {
+          case FourPFacePlacement.NormalSide:
+            startOffset = 0;
+            endOffset = m_faceThickness;
+            break;
+          case FourPFacePlacement.OppositeSide:
+            startOffset = -m_faceThickness;
+            endOffset = 0;
+            break;
+          default:
+            startOffset = -m_faceThickness / 2;
+            endOffset = m_faceThickness / 2;
+            break;
+        }
+        // The extrusion is created with an end of 0.01 and its offsets are then reset.
         extfpf = faminfactor.NewExtrusion(true, profArray, sketch, 0.01);
-        extfpf.StartOffset = -m_faceThickness / 2;
-        extfpf.EndOffset = m_faceThickness / 2;
+        extfpf.StartOffset = startOffset;
+        extfpf.EndOffset = endOffset;
         
       }
       catch (Exception ex)
